The snapshot timelines can record the view as it stands, or the view with everything unselected faded. There is no way to record only the selected parts with the rest hidden, so a user who wants to isolate a component always keeps ghosts of its surroundings. Please add a third kind of snapshot that shows the selected parts solid, leaves every other part hidden and restores the selection, with the camera optional as for the other two. If no usable part is selected, it should give the ordinary snapshot instead of an empty view. The two existing snapshots must produce exactly the text they produce today.

Today there are two entry points, and both go through `Generate`, which takes a `fadeOthers` flag next to `withCamera`. With the flag off, each enabled renderer with "~" in its name gets an "e" entry, or a "t" entry if its tag is `transObject`. With the flag on, selected renderers with "~" in their names always get "e" and the other enabled ones with it always get "t". A single boolean has no room for a third treatment of the unselected parts, and that is the actual gap.

The format already supports what is wanted. The class comment says that replay starts from all hidden and that the snapshot lists the visible parts, so hiding a part simply means writing no entry for it. I need no new command and no change on the replaying side, and the text stays within what `TimelineManagerFunctions` already reads. What is missing is a way to tell the renderer pass to skip unselected parts.

I could add a second boolean, but `fadeOthers` and a hypothetical `hideOthers` would allow a combination that means nothing. I could also write a separate generator for the isolated view, but it would repeat the camera entry, the "~" name check and the selection handling, and those would drift apart. A small private enum with one value per snapshot kind says exactly what is possible. `GenerateTimeline` and `GenerateTransTimeline` keep their signatures and each pass their own value. The GUI code stores the results of both for undoing a hide, so those two have to stay as they are.

Take two enabled parts, `a~1` selected and `b~2` unselected, without a camera. The faded snapshot gives `{0|0|e|a~1}{0|0|t|b~2}{0|0|s|a~1}` when the renderers come in that order. The plain one gives "e" for both if neither is tagged `transObject`, followed by the same "s" entry. The new kind gives `{0|0|e|a~1}{0|0|s|a~1}`, and `b~2` stays hidden on replay because nothing mentions it. For the first two kinds the conditions reduce to the present ones, so their text does not move.

A selected part that is currently hidden or faded needs a decision. The faded snapshot already writes "e" for a selected renderer without looking at `r.enabled` or its tag, and I follow that rule. Someone isolating a component wants to see it solid, and the two selection-based snapshots should agree on how selected parts look.

The awkward case is an empty selection. Taken literally, the new kind would write no part entries at all, and replaying it would leave a blank scene. Falling back to the ordinary snapshot is friendlier. Testing the raw `selectedObjects` count is not enough, because the selection loop already ignores null entries and objects whose names lack "~". A selection made up only of those would pass a count check and still isolate nothing useful.

So I want the filtered, top-most selection before the renderer pass instead of after it. I move that loop into its own method returning a list, use the list for the fallback, and write the "s" entries from it at the end, where they sit now. The filtering, the duplicate check and the parent walk keep their logic, and the entries keep their order. The one assumption is that the renderer pass does not change the selection, which is very probably so, since the callback only reads state and appends text. `CheckSelected` probably also matches renderers beneath a selected group; that is worth confirming, because isolating a group depends on it.

Tests should pin the isolated text for one selected and one unselected part, including a selected part whose renderer is disabled. They should also check that an empty selection, and one holding only an object without "~" in its name, gives the same string as `GenerateTimeline`. A selected child inside a selected group should still yield a single "s" entry for the group. The existing checks on the other two snapshots should pass unchanged.

@@ -10,9 +10,17 @@
 /// </summary>
 public static class HistoryManager
 {
+    // What a snapshot does with the visible parts that are not selected.
+    enum SnapshotMode
+    {
+        AsShown,
+        FadeOthers,
+        HideOthers
+    }
+
     public static string GenerateTimeline(bool withCamera)
     {
-        return Generate(withCamera, false);
+        return Generate(withCamera, SnapshotMode.AsShown);
     }
 
     /// <summary>
@@ -20,11 +28,24 @@
     /// </summary>
     public static string GenerateTransTimeline(bool withCamera)
     {
-        return Generate(withCamera, true);
+        return Generate(withCamera, SnapshotMode.FadeOthers);
     }
 
-    static string Generate(bool withCamera, bool fadeOthers)
+    /// <summary>
+    /// The same snapshot with only the selected parts shown and every other part left hidden.
+    /// Without a selection it is the plain snapshot, so that it never replays to an empty view.
+    /// </summary>
+    public static string GenerateIsolatedTimeline(bool withCamera)
     {
+        return Generate(withCamera, SnapshotMode.HideOthers);
+    }
+
+    static string Generate(bool withCamera, SnapshotMode mode)
+    {
+        List<GameObject> topSelected = TopSelected();
+        if (mode == SnapshotMode.HideOthers && topSelected.Count == 0)
+            mode = SnapshotMode.AsShown;
+
         StringBuilder timeline = new StringBuilder();
         if (withCamera)
         {
@@ -42,14 +63,24 @@
             if (r.name.IndexOf("~") == -1)
                 return;
             bool selected = SelectionFunctions.CheckSelected(r);
-            if (fadeOthers && selected)
+            if (mode != SnapshotMode.AsShown && selected)
                 Add(timeline, "e", r.gameObject);
-            else if (r.enabled)
-                Add(timeline, fadeOthers || r.tag == "transObject" ? "t" : "e", r.gameObject);
+            else if (r.enabled && mode != SnapshotMode.HideOthers)
+                Add(timeline, mode == SnapshotMode.FadeOthers || r.tag == "transObject" ? "t" : "e", r.gameObject);
         });
 
-        // Only the top-most selected objects: selecting a group brings its parts back with it.
+        foreach (GameObject obj in topSelected)
+            Add(timeline, "s", obj);
+        return timeline.ToString();
+    }
+
+    /// <summary>
+    /// Only the top-most selected objects: selecting a group brings its parts back with it.
+    /// </summary>
+    static List<GameObject> TopSelected()
+    {
         List<GameObject> selection = SelectionFunctions.instance.selectedObjects;
+        List<GameObject> top = new List<GameObject>();
         HashSet<GameObject> done = new HashSet<GameObject>();
         foreach (GameObject obj in selection)
         {
@@ -59,9 +90,9 @@
             for (Transform t = obj.transform.parent; t != null && !inSelectedGroup; t = t.parent)
                 inSelectedGroup = selection.Contains(t.gameObject);
             if (!inSelectedGroup)
-                Add(timeline, "s", obj);
+                top.Add(obj);
         }
-        return timeline.ToString();
+        return top;
     }
 
     static void Add(StringBuilder timeline, string command, GameObject obj)
